MSlider can only report continuous values or, with whole numbers on, integers. Screens that need notches, such as volume in quarters or a quantity in threes, must round in every ValueChange handler, and the handle still rests between notches. Let a slider have a step size, set in the inspector or through a `step` property, counted from the minimum, with the maximum always reachable. The handle, `value` and ValueChange should all agree on the notch, and a drag within one notch should send nothing. Sliders without a step must behave exactly as they do now.

Today OnValueChanged takes whatever float the Slider raises and passes it straight to DispatchEvent as UiEvtEnum.ValueChange. The value setter is just as direct: it writes to m_uSlider.value and lets the Slider clamp. The only coarseness on offer is wholeNumbers, which rounds to integers. Nothing between continuous and integer exists, so a quarter-step slider can't be expressed here.

A handler outside can round the number it receives, but that repairs only the number. The handle stays where the pointer left it, reading value gives the unrounded figure, and each tiny drag movement still arrives as a separate event. The rounding has to happen where the Slider's change enters this class, because that is the one point that can correct the control and decide whether to speak.

Take a slider from 0 to 1 resting at 0.25, where quarters are wanted. A drag to 0.3 raises onValueChanged with 0.3, and the present code dispatches 0.3 and leaves the handle there. With a step of 0.25, 0.3 divided by the step is 1.2, which rounds to 1, so the slider goes back to 0.25 and no event is sent, since 0.25 was already the known value. A further drag to 0.4 gives 1.6, rounds to 2, and sends one ValueChange carrying 0.5.

One alternative is to scale the range: run the Slider over integers with wholeNumbers on and multiply on the way out. I reject it because minValue, maxValue and uSlider are all public, and callers would then see an internal integer range instead of the one they set. Keeping the Slider in real units and correcting its value leaves those properties meaning what they mean now.

Correcting the value inside its own change callback has a catch: assigning m_uSlider.value raises onValueChanged again, so OnValueChanged is re-entered. Left alone, that would give two events for one movement, and a case where wholeNumbers rounds the step away could bounce back and forth. I mark the correction with m_isSnapping, let the nested call return at once, and have the outer call read the final value back from the Slider. Other listeners on the same Slider may throw during that assignment, so the flag is cleared in a finally block; otherwise the slider would fall silent for good.

Suppressing repeats needs a memory of what was last reported. The Slider can't supply it, because by the time the callback runs it already holds the raw position, and after the correction it holds the notch with no trace of where it was before. So m_lastValue records the value at each dispatch and is read afresh in OnEnable, which matters because the listener is absent while the element is disabled and the value may have moved meanwhile.

The grid starts at minValue, not at zero, since a range of 1 to 9 with a step of 2 should offer 1, 3, 5, 7 and 9. The top end needs a decision when the range isn't a multiple of the step. For 0 to 10 by 3, plain rounding turns 10 into 9 and the user can never reach full. I treat the maximum as an extra stop and pick whichever is nearer: 9.4 goes to 9, 9.6 goes to 10, and 10 stays 10. The same comparison covers a step larger than the whole range, which simply leaves the two ends.

Input outside the range is clamped before it is snapped, so assigning 15 on that slider lands on 10 and assigning -5 lands on 0. Mathf.Round sends exact halves to the even neighbour, so 0.125 on the quarter grid goes to 0 while 0.375 goes to 0.5. That is a little uneven, but a pointer rarely hits an exact midpoint, and it matches the rounding Unity code normally gets from Mathf.

The value setter should snap before it writes, not rely on the callback. While the element is disabled no listener is attached, so a script assigning 0.3 would otherwise read 0.3 back. Snapping first also means that an assignment which lands on the current notch reaches the Slider as an unchanged value. The comment on that property says the Slider clamps and then raises a change, which stays true but is incomplete once a step exists, so it has to mention the notch.

A correct value can also become wrong when the grid moves under it. Raising minValue from 0 to 0.1 shifts every quarter, and raising maxValue from 10 to 12 with a step of 3 leaves a slider resting on 10, which is no longer a stop. Turning wholeNumbers off can expose an integer that the step doesn't include, for instance 2 with a step of 2.5. So those setters, wholeNumbersStr and the step setter itself all bring the current value back to the grid. It also means the order in which step, limits and value are assigned doesn't leave the slider between stops.

While wholeNumbers is on, the Slider has the last word. With a step of 2.5 it is asked for 2.5 and rounds it to an integer, and the outer OnValueChanged reads that integer back and reports it. I could reject the combination, but an integer the Slider really holds is an honest value to dispatch, and the flag keeps it from looping. An integer step with an integer minimum works with no such conflict.

On enable I snap before AddListener runs. A step set in the inspector with an off-grid starting value should show the right notch from the start, but switching a panel on shouldn't look like the user moved a control. Listeners attached directly to the Slider would still hear that correction, and during a drag they would see the raw value as well as the notch. That is acceptable, since the promise concerns this element's ValueChange.

Compatibility rests on the default of zero. With no positive step the snap returns its input untouched, ReapplyStep does nothing, and OnValueChanged dispatches every value it is given without comparing it to the last one. Zero, negative and NaN assignments all mean continuous. SliderCfgData binds configuration to the background, fill and handle parts, and I leave configuration data alone because a new field there would touch a stored format. The XLua registration uses a wrapper for this type, so Lua access to step probably needs that wrapper regenerated; that still has to be checked.

Tests should pin the quarter example, counting events: none for 0.3 from 0.25, then exactly one for 0.4, with the Slider holding 0.5. They should also cover 9.4, 9.6 and 10 on the 0 to 10 by 3 slider, a value assigned while disabled, and a raised maximum moving 10 back to 9 with a single event. Enabling an off-grid slider should correct it without a ValueChange. Finally, a slider with step zero should forward 0.3 as 0.3, which guards every existing screen.

@@ -21,6 +21,20 @@
         public static string SliderUiCfgTag = "sliderCfgs";
         [SerializeField]
         protected Slider m_uSlider;
+        /// <summary>
+        /// Distance between the stops of the slider, counted from minValue. Zero or less leaves the
+        /// slider continuous.
+        /// </summary>
+        [SerializeField]
+        protected float m_step = 0f;
+        /// <summary>
+        /// Value known to the listeners of ValueChange, so that a drag within one stop stays silent.
+        /// </summary>
+        private float m_lastValue;
+        /// <summary>
+        /// True while OnValueChanged itself moves the Slider to a stop.
+        /// </summary>
+        private bool m_isSnapping;
 
         public MSlider()
             : base()
@@ -41,7 +55,13 @@
             // The listener is added on enable and removed on disable, so changes are forwarded
             // only while enabled and toggling never stacks duplicate listeners; this is skipped
             // when no Slider was found.
-            if (m_uSlider) m_uSlider.onValueChanged.AddListener(OnValueChanged);
+            if (m_uSlider)
+            {
+                // Snapped before listening, so enabling never looks like a change by the user.
+                ReapplyStep();
+                m_lastValue = m_uSlider.value;
+                m_uSlider.onValueChanged.AddListener(OnValueChanged);
+            }
         }
         protected override void OnDisable()
         {
@@ -50,6 +70,24 @@
         }
         private void OnValueChanged(float value)
         {
+            // Raised by the correction below; the outer call reports the final value.
+            if (m_isSnapping) return;
+            if (m_step > 0f)
+            {
+                m_isSnapping = true;
+                try
+                {
+                    ReapplyStep();
+                }
+                finally
+                {
+                    m_isSnapping = false;
+                }
+                // Read back, because the Slider may still clamp or round what it was given.
+                value = m_uSlider.value;
+                if (value == m_lastValue) return;
+            }
+            m_lastValue = value;
             // Dispatched with the new slider value.
             DispatchEvent(UiEvtEnum.ValueChange, value, false); 
         }
@@ -210,6 +248,7 @@
             set
             {
                 m_uSlider.minValue = value;
+                ReapplyStep();
             }
         }
 
@@ -222,6 +261,7 @@
             set
             {
                 m_uSlider.maxValue = value;
+                ReapplyStep();
             }
         }
 
@@ -237,6 +277,7 @@
             set
             {
                 m_uSlider.wholeNumbers = value;
+                ReapplyStep();
             }
         }
 
@@ -249,13 +290,55 @@
             set
             {
                 m_uSlider.wholeNumbers = ConvertStrToBool(value);
-            }
-        }
-
-        /// <summary>
-        /// Assigning goes through the Slider, which clamps to minValue..maxValue and raises
-        /// onValueChanged when the value changes, so a ValueChange event follows while the element
-        /// is enabled.
+                ReapplyStep();
+            }
+        }
+
+        /// <summary>
+        /// Distance between the stops of the slider, counted from minValue; maxValue is always a
+        /// stop too. Zero, the default, leaves the slider continuous, and negative values count as
+        /// zero. While wholeNumbers is set, the Slider still rounds each stop to an integer.
+        /// </summary>
+        public virtual float step
+        {
+            get
+            {
+                return m_step;
+            }
+            set
+            {
+                m_step = value > 0f ? value : 0f;
+                ReapplyStep();
+            }
+        }
+
+        /// <summary>
+        /// Moves the current value to its nearest stop; does nothing without a step.
+        /// </summary>
+        private void ReapplyStep()
+        {
+            if (m_step > 0f && m_uSlider) m_uSlider.value = SnapToStep(m_uSlider.value);
+        }
+
+        /// <summary>
+        /// Nearest stop to the target within the slider's range, or the target itself without a step.
+        /// </summary>
+        private float SnapToStep(float target)
+        {
+            if (m_step <= 0f) return target;
+            float min = m_uSlider.minValue;
+            float max = m_uSlider.maxValue;
+            float clamped = Mathf.Clamp(target, min, max);
+            float snapped = min + Mathf.Round((clamped - min) / m_step) * m_step;
+            // The range need not be a multiple of the step, so the end competes as a stop of its own.
+            if (snapped > max || max - clamped < Mathf.Abs(snapped - clamped)) snapped = max;
+            return snapped;
+        }
+
+        /// <summary>
+        /// Assigning moves the value to the nearest stop if a step is set, then goes through the
+        /// Slider, which clamps to minValue..maxValue and raises onValueChanged when the value
+        /// changes, so a ValueChange event follows while the element is enabled.
         /// </summary>
         public virtual float value
         {
@@ -265,7 +348,7 @@
             }
             set
             {
-                m_uSlider.value = value;
+                m_uSlider.value = SnapToStep(value);
             }
         }
     }
